The card sorting window breaks badly when something it depends on is slightly wrong. A repeated skill type ID, a stored value of the wrong type or a toggle missing its component ends in a bare exception that does not say which entry is at fault, and can leave the window half set up or impossible to close with the select button. Faults like these should be reported with the ID or object concerned, only the faulty piece should be left out, and selecting should always close the window. A requested view order that matches no toggle should also be reported. Valid data must behave as before.

The window is a round trip: Init turns a dictionary into toggles, and OnSelectMain turns the toggles back into a dictionary of the same layout. Both halves trust the IDs and components they touch. The component lookup on the instantiated prefab, the casts out of initData and the Add calls in GetSortType all assume perfect input, so any fault appears as a generic exception with no hint of which entry caused it.

The worst case is a repeated skill type ID. Init builds a toggle for each entry and never compares IDs, so nothing looks wrong while the window opens. The trouble comes on select, when dataList.Add( sortTypeId, toggle.isOn ) meets the same key a second time and throws ArgumentException. That happens while the argument for OnClosedCallback is being computed, so the callback is not invoked and PopWindow is not reached. Pressing the button again repeats the failure.

Take two entries that both carry ID 3. Under the present lines the player sees two filters, presses select, and the second Add for key 3 throws; the window stays up. Under the new lines the second entry is refused in Init with a message that skill type ID 3 is listed twice, its object is destroyed, and select hands back a single value for 3 and closes.

I want that check in Init and not in GetSortType. Replacing Add with an indexer assignment would stop the exception, but the last toggle would silently win and the player would still have two switches for one filter, one of them without effect. Refusing the duplicate when it is built keeps what is on screen consistent with what is returned, and puts the message at the moment the bad data is read.

The same check has to cover a skill type ID equal to CardSceneLayouter.ViewOrderKey, because the two kinds of value share one dictionary. Today such an ID makes Init cast the view order to bool if initData holds one, and otherwise collides on the final Add. The view order has to keep its key, so the skill filter is the one to drop. With both cases refused up front, the Add calls in GetSortType can stay as they are, and a short comment there records why they cannot collide.

The casts are the second problem. Suppose initData holds a boxed integer 1 under key 3 where a bool belongs. The present (bool) cast throws InvalidCastException inside the loop, so that toggle is never added to the list, later entries are never built and the view order is never applied. With the new lines the message reads "CardSortingWindow: initData[3] should be Boolean but is Int32, it is ignored.", the toggle keeps the state its own Init gave it, and the loop carries on.

Both reads go through one small generic helper, since the skill flags and the view order need the same treatment. I keep a real cast inside it and catch InvalidCastException, instead of testing with the is operator. The runtime allows a boxed int to be unboxed into an enum whose underlying type is int, whereas is would reject it. If some caller passes the order that way, it works now and has to go on working. A null value is checked before the cast, because unboxing null raises a NullReferenceException and not a cast error.

A missing key is not a fault. The present comments say that an absent skill type keeps the toggle's own state and an absent order means None, so the helper returns false without a message in that case. The view order is then set to None explicitly when the helper fails, because the helper's out value is only the type's default, and I would rather not depend on None being the zero member.

The prefab lookup needs a different response from the per-entry checks. If the skill type prefab lacks CardSkillTypeToggleObject, each pass of the loop would fail for the same reason, because every entry is instantiated from that one prefab. Logging once with the prefab's name and leaving the loop is more useful than the same line repeated for every skill type. The view order part that follows still runs, so the player keeps a window that is partly usable.

In the view order group each toggle is its own scene object, so there a toggle without CardViewOrderToggleObject is named and skipped while the others are still collected. At present the null goes into the list and fails later, inside the Find predicate, where nothing tells which toggle was responsible. The player could still switch such a toggle on by hand, so GetSortType must also tolerate an active toggle without the component; it returns None there, the value already used when nothing is active.

An order that matches no toggle is milder. Clearing the group is already the deliberate fallback and I leave it alone, but it also hides a mismatch between the requested order and the toggles set up in the group. A warning that states the order is enough. It is limited to orders other than None, since None with nothing selected is an ordinary state and should not fill the log.

Then there is closing. CardSceneManager assigns its OnSelectedSortType to OnClosedCallback, so whatever goes wrong in that handler currently prevents the PopWindow call that follows. I put the pop in a finally block. Catching and logging the exception would close the window too, but it would hide the failure from whatever sits above; with finally the exception continues unchanged and only the stuck window goes away. The order in the good case remains callback first, then pop.

One consequence deserves a check on the receiving side. When a filter is left out because its ID is reserved, or because the prefab is broken, the returned dictionary has no bool for it. If OnSelectedSortType indexes every skill type directly, it will probably throw for the missing one. That still has to be checked, but even then the window closes and the earlier message explains the cause. A duplicate does not raise this question, because its ID is still present from the first toggle.

A test should pin the good path first: distinct IDs with bool values and a known order come back unchanged, with nothing logged. After that, ID 3 listed twice should produce one error, one filter and a window that closes; an integer or a null under a skill ID should produce one error and leave the later toggles built; an unknown order should warn and return None. Last, a callback that throws should still see the window popped, with its exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick skill-type filters and a view order, then returns both through
- * OnClosedCallback as one dictionary. Init builds one toggle per SkillTypeData entry, setting each
- * from initData keyed by skill type ID. It then turns on the view-order toggle whose sort type
+ * OnClosedCallback as one dictionary. Init builds one toggle per usable SkillTypeData entry, setting
+ * each from initData keyed by skill type ID. It then turns on the view-order toggle whose sort type
  * matches the value under CardSceneLayouter.ViewOrderKey. OnSelectMain reads the toggles back into
- * the same key layout Init reads, invokes the callback and pops the window.
+ * the same key layout Init reads, invokes the callback and pops the window. Entries, values and
+ * toggles that cannot be used are logged and left out, so that the rest of the window still works.
  */
 using System;
 using UnityEngine;
@@ -62,12 +63,26 @@
 				skillTypeObj.transform.SetParent( m_SkillTypeParent, false );
 				skillTypeObj.transform.localScale = Vector3.one;
 				CardSkillTypeToggleObject cardSkillTypeToggleObject = skillTypeObj.GetComponent<CardSkillTypeToggleObject>();
+				if( cardSkillTypeToggleObject == null )
+				{
+					// Every entry uses this prefab, so the rest would fail the same way.
+					Debug.LogError( "CardSortingWindow: prefab " + m_SkillTypeObjectPrefab.name + " has no CardSkillTypeToggleObject, no skill type filters are shown." );
+					Destroy( skillTypeObj );
+					break;
+				}
 				cardSkillTypeToggleObject.Init( skillTypeDataList[i] );
-				// A skill type missing from initData keeps whatever state the toggle has after its
-				// own Init.
-				if( initData.ContainsKey( cardSkillTypeToggleObject.SkillTypeData.SkillTypeId ) == true )
+				int skillTypeId = cardSkillTypeToggleObject.SkillTypeData.SkillTypeId;
+				if( IsUsableSkillTypeId( skillTypeId ) == false )
 				{
-					cardSkillTypeToggleObject.IsOn = (bool)initData[cardSkillTypeToggleObject.SkillTypeData.SkillTypeId];
+					Destroy( skillTypeObj );
+					continue;
+				}
+				// A skill type missing from initData, or with an unreadable value there, keeps
+				// whatever state the toggle has after its own Init.
+				bool isOn;
+				if( TryReadInitValue( initData, skillTypeId, out isOn ) == true )
+				{
+					cardSkillTypeToggleObject.IsOn = isOn;
 				}
 				
 				m_SkillTypeTglBtns.Add( cardSkillTypeToggleObject );
@@ -76,11 +91,11 @@
 
 		// 表示順切替 ToggleObjectの初期化
 		int viewOrderKey = CardSceneLayouter.ViewOrderKey;
-		CardSceneLayouter.ViewOrderSortType viewOrder = CardSceneLayouter.ViewOrderSortType.None;
-		// A missing key leaves the order as None.
-		if( initData.ContainsKey( viewOrderKey ) == true )
-		{
-			viewOrder = (CardSceneLayouter.ViewOrderSortType)initData[viewOrderKey];
+		CardSceneLayouter.ViewOrderSortType viewOrder;
+		// A missing key or an unreadable value makes the order None.
+		if( TryReadInitValue( initData, viewOrderKey, out viewOrder ) == false )
+		{
+			viewOrder = CardSceneLayouter.ViewOrderSortType.None;
 		}
 
 		// トグルオブジェクトのリストを作成
@@ -89,7 +104,13 @@
 		// type the Find below compares.
 		foreach( Toggle item in m_ViewOrderGroup.ToggleList )
 		{
-			toggleObjects.Add( item.GetComponent<CardViewOrderToggleObject>() );
+			CardViewOrderToggleObject viewOrderToggle = item.GetComponent<CardViewOrderToggleObject>();
+			if( viewOrderToggle == null )
+			{
+				Debug.LogError( "CardSortingWindow: view order toggle " + item.name + " has no CardViewOrderToggleObject, it is ignored." );
+				continue;
+			}
+			toggleObjects.Add( viewOrderToggle );
 		}
 
 		// ソート方法に合致するトグルオブジェクトを見つける
@@ -105,6 +126,10 @@
 		}
 		else
 		{
+			if( viewOrder != CardSceneLayouter.ViewOrderSortType.None )
+			{
+				Debug.LogWarning( "CardSortingWindow: no toggle for view order " + viewOrder + ", none is selected." );
+			}
 			// With no matching toggle the whole group is cleared, and GetSortType then reports
 			// None.
 			m_ViewOrderGroup.SetAllTogglesOff();
@@ -119,12 +144,19 @@
 	public void OnSelectMain()
 	{
 		// ソート情報を渡す
-		if( OnClosedCallback != null )
-		{
-			OnClosedCallback.Invoke( GetSortType() );
-		}
-		// ウィンドウを閉じる
-		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow( 1 );
+		try
+		{
+			if( OnClosedCallback != null )
+			{
+				OnClosedCallback.Invoke( GetSortType() );
+			}
+		}
+		finally
+		{
+			// ウィンドウを閉じる
+			// Also runs when the callback throws; the exception itself is passed on.
+			SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow( 1 );
+		}
 	}
 
 	/// <summary>押下ソートタイプを取得する.</summary>
@@ -137,15 +169,60 @@
 		{
 			Toggle toggle = item.GetComponent<Toggle>();
 			int sortTypeId = item.SkillTypeData.SkillTypeId;
+			// Init admits each ID once and never ViewOrderKey, so no key is added twice.
 			dataList.Add( sortTypeId, toggle.isOn );
 		}
 
 		Toggle activeToggleObj = m_ViewOrderGroup.GetActiveToggle();
-		// With no active toggle the order falls back to None, the same value Init uses for a
-		// missing key.
-		CardSceneLayouter.ViewOrderSortType activeSortType = activeToggleObj != null ? activeToggleObj.GetComponent<CardViewOrderToggleObject>().ViewOrderSortType : CardSceneLayouter.ViewOrderSortType.None;
+		// With no active toggle, or one Init reported as lacking its component, the order falls
+		// back to None, the same value Init uses for a missing key.
+		CardViewOrderToggleObject activeViewOrder = activeToggleObj != null ? activeToggleObj.GetComponent<CardViewOrderToggleObject>() : null;
+		CardSceneLayouter.ViewOrderSortType activeSortType = activeViewOrder != null ? activeViewOrder.ViewOrderSortType : CardSceneLayouter.ViewOrderSortType.None;
 		dataList.Add( CardSceneLayouter.ViewOrderKey, activeSortType );
 
 		return dataList;
 	}
+
+	/// <summary>スキルタイプIDをキーとして使えるか調べる.</summary>
+	private bool IsUsableSkillTypeId( int skillTypeId )
+	{
+		if( skillTypeId == CardSceneLayouter.ViewOrderKey )
+		{
+			Debug.LogError( "CardSortingWindow: skill type ID " + skillTypeId + " is reserved for the view order, its filter is left out." );
+			return false;
+		}
+		if( m_SkillTypeTglBtns.Exists( item => item.SkillTypeData.SkillTypeId == skillTypeId ) == true )
+		{
+			Debug.LogError( "CardSortingWindow: skill type ID " + skillTypeId + " is listed twice, only the first filter is shown." );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>初期化データから値を取り出す. キーが無い場合と型が合わない場合はfalse.</summary>
+	private static bool TryReadInitValue<T>( Dictionary<int, object> initData, int key, out T value )
+	{
+		value = default( T );
+		object boxedValue;
+		if( initData.TryGetValue( key, out boxedValue ) == false )
+		{
+			return false;
+		}
+		try
+		{
+			if( boxedValue != null )
+			{
+				// A cast, not "is": a boxed int may also be unboxed to an enum.
+				value = (T)boxedValue;
+				return true;
+			}
+		}
+		catch( InvalidCastException )
+		{
+			// Reported below, together with a null value.
+		}
+		string actualType = boxedValue != null ? boxedValue.GetType().Name : "null";
+		Debug.LogError( "CardSortingWindow: initData[" + key + "] should be " + typeof( T ).Name + " but is " + actualType + ", it is ignored." );
+		return false;
+	}
 }
